The ASE type table ties each column type code to a display name, but only in one direction. Code that holds a type name, such as one from a CREATE TABLE script or a mapping rule, cannot get the matching code without its own list. The display names also miss spellings that ASE itself uses, such as int, dec or double precision. Please let callers resolve an ASE type name to its code, ignoring case and extra spacing, and be told plainly when a name is unknown. What goes into the shared type table must stay exactly as it is.

InitASETypes makes twenty calls to CRDataTypeMap.DBTypeInfos.Add, each with an ase constant, a display name and two booleans. Those literals are the place where an ASE name meets its code, and the method does nothing with them except pass them on. Anyone who starts from a name has no entry point here and has to repeat the list, which then drifts as soon as a type is added or renamed.

The second half of the problem is the names themselves. They are labels, not always the words a script contains. The integer type is labelled Integer, while ASE scripts commonly say int. The double type is labelled Double, while the server's own name is double precision. Decimal can be written dec, Char can be written character, and VarChar can be written char varying or character varying. Comparing a script's word with the labels would therefore fail on very ordinary columns.

The obvious shortcut is to search DBTypeInfos by name. I do not want that, for two reasons. It is a shared table, so other providers probably register their own types in it, and a label as common as Char could belong to any of them. And it would still not know the synonyms. Adding synonyms as further rows would be worse, because the same code would then appear several times in a table that other code probably enumerates or presents to users.

So the name index belongs in this class, kept apart from the shared table but filled from the same calls. I route every registration through a small private method, AddASEType, which forwards the code, label and both booleans to DBTypeInfos.Add and then records the label and any synonyms in a dictionary. One line per type still describes everything about that type, and a new type cannot be registered without also becoming resolvable. A separate switch over names would be shorter to introduce, but it would be the very second list I am trying to avoid.

The shared table must not notice any of this. The twenty registrations keep their order, labels and flag values, and AddASEType passes the arguments in the same positions. Its parameters are ushort, string and bool, the same types as the constants and literals passed today, so the call should bind to the same Add. I call the booleans hasLength and hasScale because only Decimal and Numeric set both; that reading is probably right and worth checking against Add, but it only affects parameter names, not what is passed.

The public side is TryGetASEType, which takes a name and returns a bool with the code in an out parameter. A bare return value would need a special number for unknown names, and a caller could easily pass that number on as if it were a type. An exception is also wrong, since a script can legitimately contain a user-defined type that this class has never heard of. With a false result the code is zero and the caller decides what to do next.

Matching uses StringComparer.OrdinalIgnoreCase, so VARCHAR and varchar are one key and the current culture has no say in how the letter i is folded in INT. Spacing matters only because some of the names are two words long. I split the input on whitespace, drop the empty pieces and join the rest with one space. That trims the ends and also copes with a tab or a line break between double and precision.

Take the input "TEXT". Today the class holds aseText as 1305 and registers it under the label Text, but offers nothing that turns the string into the number. Afterwards the lookup returns true with 1305. For "  Double   Precision " the present lines contain only the label Double, so even a hand-written comparison with the labels fails. Afterwards the words are joined to "Double Precision", which matches the recorded synonym regardless of case and yields aseDouble.

Some inputs should stay unresolved. "varchar(30)" is a declaration, not a name, and returns false; taking length and scale apart is a different job with its own result type. I also leave nchar and nvarchar out. They are real ASE types, but they have no code of their own here, and reporting them as Char or VarChar would hide the difference from the caller. A null name returns false as well, since a missing name is simply not a known type.

Initialization order needs some care. The dictionary is created by a field initializer, which runs before the body of the static constructor, so it exists by the time InitializeConverter reaches InitASETypes. A first call to TryGetASEType triggers that static constructor, so no separate setup step is needed. InitASETypes is public and could be called a second time; I write to the dictionary through its indexer, not its Add method, so repeating the registration does not introduce a duplicate key exception of its own. After initialization the dictionary is normally only read.

Existing callers are unaffected. The code I know of forces this class to initialize or reads ASEConverterManager, and that field is still assigned in InitializeConverter after the types are registered. The names are in place before the TASEConverterManager constructor runs, so the manager could use the lookup later if that proves useful. The comments on the class, InitASETypes and InitializeConverter should mention the names, since registration now does more than fill the shared table.

A test should resolve all twenty labels and compare each with its constant, then do the same for the six synonyms. It should include a mixed-case name, a two-word name with irregular spacing, and the false results for null, whitespace only, "varchar(30)" and "nchar", each with a zero code. It should also pin that the ASE rows in DBTypeInfos keep their number, order, labels and flags, with no row for int or dec, because that is the part where a slip would reach people who never call the lookup.

@@ -2,9 +2,11 @@
  * Sets up the ASE column type codes in the shared type table and owns the ASE converter manager.
  * When the class is first used, the static constructor forces its dependencies to initialize. It
  * then hands over Finalization and calls InitializeConverter. That call adds every code to
- * CRDataTypeMap.DBTypeInfos and creates ASEConverterManager. Finalization frees that manager.
+ * CRDataTypeMap.DBTypeInfos, records the type names that TryGetASEType resolves and creates
+ * ASEConverterManager. Finalization frees that manager.
  */
 using System;
+using System.Collections.Generic;
 using Borland.Vcl;
 using Borland.Delphi;
 using Devart.Dac.Units;
@@ -42,6 +44,11 @@
   /// </summary>
   public const ushort aseText = 1305;
   /// <summary>
+  /// Type code for each display name and synonym, ignoring case. Words are separated by one space.
+  /// </summary>
+  private static readonly Dictionary<string, ushort> ASETypeCodes =
+    new Dictionary<string, ushort>(StringComparer.OrdinalIgnoreCase);
+  /// <summary>
   /// Each RunClassConstructor makes sure that type's static constructor has already run, so
   /// CRDataTypeMap.DBTypeInfos exists before InitASETypes adds to it.
   /// </summary>
@@ -61,29 +68,38 @@
   internal static TASEConverterManager ASEConverterManager;
   /// <summary>
   /// Adds each code with a display name and two flags to the shared DBTypeInfos table. Only Decimal
-  /// and Numeric set both flags, and Float and Double set neither.
+  /// and Numeric set both flags, and Float and Double set neither. Any names after the flags are
+  /// ASE synonyms, which only TryGetASEType knows.
   /// </summary>
   public static void InitASETypes() {
-    CRDataTypeMap.DBTypeInfos.Add(aseChar, "Char", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseUniChar, "UniChar", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseVarchar, "VarChar", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseUniVarChar, "UniVarChar", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseSmallint, "SmallInt", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseTinyInt, "TinyInt", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseInteger, "Integer", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseDecimal, "Decimal", true, true);
-    CRDataTypeMap.DBTypeInfos.Add(aseFloat, "Float", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseDouble, "Double", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseReal, "Real", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseNumeric, "Numeric", true, true);
-    CRDataTypeMap.DBTypeInfos.Add(aseDate, "Date", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseTime, "Time", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseDateTime, "DateTime", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseBit, "Bit", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseBinary, "Binary", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseVarBinary, "VarBinary", true, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseImage, "Image", false, false);
-    CRDataTypeMap.DBTypeInfos.Add(aseText, "Text", false, false);
+    AddASEType(aseChar, "Char", true, false, "character");
+    AddASEType(aseUniChar, "UniChar", true, false);
+    AddASEType(aseVarchar, "VarChar", true, false, "char varying", "character varying");
+    AddASEType(aseUniVarChar, "UniVarChar", true, false);
+    AddASEType(aseSmallint, "SmallInt", false, false);
+    AddASEType(aseTinyInt, "TinyInt", false, false);
+    AddASEType(aseInteger, "Integer", false, false, "int");
+    AddASEType(aseDecimal, "Decimal", true, true, "dec");
+    AddASEType(aseFloat, "Float", false, false);
+    AddASEType(aseDouble, "Double", false, false, "double precision");
+    AddASEType(aseReal, "Real", true, false);
+    AddASEType(aseNumeric, "Numeric", true, true);
+    AddASEType(aseDate, "Date", false, false);
+    AddASEType(aseTime, "Time", false, false);
+    AddASEType(aseDateTime, "DateTime", false, false);
+    AddASEType(aseBit, "Bit", false, false);
+    AddASEType(aseBinary, "Binary", true, false);
+    AddASEType(aseVarBinary, "VarBinary", true, false);
+    AddASEType(aseImage, "Image", false, false);
+    AddASEType(aseText, "Text", false, false);
+  }
+  private static void AddASEType(ushort dbType, string name, bool hasLength, bool hasScale, params string[] synonyms) {
+    CRDataTypeMap.DBTypeInfos.Add(dbType, name, hasLength, hasScale);
+    // The indexer lets InitASETypes run again without a duplicate key error here.
+    ASETypeCodes[name] = dbType;
+    foreach (string synonym in synonyms) {
+      ASETypeCodes[synonym] = dbType;
+    }
   }
   /// <summary>
   /// Frees the manager that InitializeConverter created; the try has an empty finally.
@@ -95,12 +111,24 @@
     }
   }
   /// <summary>
-  /// Registers the type codes first, then creates the converter manager; the static constructor
+  /// Registers the type codes and names first, then creates the converter manager; the static constructor
   /// calls it once.
   /// </summary>
   public static void InitializeConverter() {
     InitASETypes();
     ASEConverterManager = new TASEConverterManager();
   }
+  /// <summary>
+  /// Finds the type code for an ASE type name or synonym, ignoring case and extra whitespace.
+  /// Returns false and sets dbType to 0 for an unknown name; a length such as "(30)" is not parsed.
+  /// </summary>
+  public static bool TryGetASEType(string typeName, out ushort dbType) {
+    if (typeName == null) {
+      dbType = 0;
+      return false;
+    }
+    string[] words = typeName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return ASETypeCodes.TryGetValue(string.Join(" ", words), out dbType);
+  }
 }
 }
